A session can be started twice and ended twice in one run, because every start and end goes to the agent without regard to whether a session is already open. Events and errors logged before the first session reach the agent with no session to belong to.

Make repeated starts and ends harmless. Events, timed-event ends and errors logged before the first session should reach the agent in order once it has started, with the parameters they had when logged. A bounded number may wait; anything beyond that goes straight through as now. Once a session has started, logging behaves as today.

The helper has no idea whether a session is running. onStartSession picks a key and calls startSession every time it is entered, and onEndSession calls endSession every time. The header comment says that Start and resume both start a session, and that pause and quit both end one. So there are two triggers for each action and nothing that reconciles them.

That matters at launch. As far as I know Unity's lifecycle, a component on Android can receive OnApplicationPause with false around startup, not only after a real pause. When it does, resume and Start each call startSession in the same launch. At the other end, an application that is paused and then quits calls endSession twice. Whether the agent tolerates this is its own affair, and the helper should not depend on it.

The second gap concerns the logging methods. logEvent, endTimedEvent and logError are static and forward immediately, so any component can call them from its own Awake or Start. The session only opens when this component's Start or a resume runs, so an earlier call arrives at the agent with no session open. The agent probably drops such a call or files it badly, and the helper gives the caller no sign of it.

Both gaps come from the same missing fact, so I record it once. A small SessionState has NotStarted, Open and Closed. A plain boolean would be enough for the double start and double end, but it could not tell "no session yet" from "session ended by a pause", and I want to treat those two differently when something is logged.

Before the first session, waiting is clearly right, since a start is about to come. After a pause it is less clear. If I kept events back while the state is Closed and the system then killed the process in the background, they would be lost for certain, whereas today they at least reach the agent. So only NotStarted holds calls, and Open and Closed both forward directly as they do now.

The state has to be static. The logging methods are static and need to read it, and the calls on FlurryAgentAndroid are static too, which suggests one session for the process and not one per component. It also means that if a second FlurryHelper comes alive while a session is open, its Start does not open another, and if two are alive together only the first to see a pause ends the session.

An alternative is to open the session in Awake and leave the logging methods alone. That narrows the window without closing it, because Unity does not promise that this Awake runs before everyone else's unless script order is configured. It also leaves the repeated start on resume untouched. Holding the early calls works whatever the order is.

For the held calls I use a queue of delegates, each wrapping exactly the agent call that would have been made. Three kinds of call can wait, and their relative order matters: an endTimedEvent must not overtake the logEvent that began it. A single queue keeps that order without a record type for each kind. The setters and getAgentVersion, which the header groups as plain pass-through, stay that way, because settings such as a version name are probably meant to be in place before a session begins.

Deferring a call brings in a problem with the parameters. Today the dictionary is handed over at once, so the caller may reuse it afterwards. If I kept only the reference, a later change would leak into the earlier event. I know that FlurryLogSender calls logEvent with an event name, a dictionary and false, and it may well build or reuse that dictionary in its own way. So a held call takes a copy, with null remaining null, while a direct call still passes the caller's own object.

Take an event "level_start" with level set to "3", logged from another component's Awake, after which the caller changes level to "4" in the same dictionary. Under the present lines the agent gets logEvent with "3" first and startSession afterwards. Under the new lines the agent gets startSession first and then logEvent with "3", because the copy was taken when the event was logged. Without the copy it would receive "4", which would be worse than today.

Now take a launch where resume arrives with false, then Start runs, then the application pauses and quits. At present that gives startSession, startSession, endSession, endSession. With the state in place the second start returns because the state is Open, and the second end returns because it is Closed, so the agent sees one start and one end. A real resume after a pause finds Closed and starts a session again, choosing between the tablet and the phone key afresh as before.

The state changes only after the agent call has returned. If startSession throws, the state is not Open, so the next start tries again and the held calls are still waiting. Delivery happens after the state becomes Open, so anything logged during delivery goes straight on. Each call is taken off the queue before it runs, so one that throws is not repeated, and the remainder goes out at the next session start.

Two limits deserve to be stated openly. If no session is ever started, the queue would grow without end, so it stops at 100 entries and later calls are forwarded directly. Past that point order is no longer guaranteed, but no call is treated worse than now. Also, a timed event that waits is timed by the agent from its delivery, so its duration omits the wait. That wait is normally the short stretch before the session opens, and I accept it. I also assume that logging happens on Unity's main thread, which should be checked for the callers, since the queue is not locked.

A test would need a recording stand-in for FlurryAgentAndroid and a way to reset the static state between cases. It should pin down the single start and single end for the launch sequence, the fresh start after a pause, and the order of a held logEvent, endTimedEvent and logError after startSession. It should also check the copied parameters, a null dictionary arriving as null, direct forwarding while the state is Closed, and the 101st early call going through at once.

@@ -1,8 +1,9 @@
 /*
  * Registers itself as Context.Flurry and drives FlurryAgentAndroid sessions from Unity lifecycle
- * callbacks. Awake initializes with a tablet or phone key, Start and resume start a session, and
- * pause and quit end it. The static methods pass straight through to FlurryAgentAndroid, so their
- * effect is whatever that class does.
+ * callbacks. Awake initializes with a tablet or phone key, Start and resume start a session unless
+ * one is already open, and pause and quit end the open one. Events and errors logged before the
+ * first session are held and delivered once it has started. The other static methods pass straight
+ * through to FlurryAgentAndroid, so their effect is whatever that class does.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,33 @@
 	public string API_KEY_tablet;
 
 	/// <summary>
+	/// NotStarted lasts until the first session; after that the state only moves between Open and
+	/// Closed.
+	/// </summary>
+	enum SessionState
+	{
+		NotStarted,
+		Open,
+		Closed
+	}
+
+	/// <summary>
+	/// Keeps heldCalls from growing when no session is ever started. Calls beyond it go straight to
+	/// FlurryAgentAndroid.
+	/// </summary>
+	const int MAX_HELD_CALLS = 100;
+
+	/// <summary>
+	/// Static because the session is shared by every FlurryHelper and read by the static methods.
+	/// </summary>
+	static SessionState sessionState = SessionState.NotStarted;
+
+	/// <summary>
+	/// Events and errors logged before the first session, in call order.
+	/// </summary>
+	static readonly Queue<System.Action> heldCalls = new Queue<System.Action>();
+
+	/// <summary>
 	/// setUserID runs before init. The asserts only report a missing key, and init still runs with
 	/// it.
 	/// </summary>
@@ -47,10 +75,16 @@
 
 
 	/// <summary>
-	/// Re-evaluates IsTablet on every start, so each session uses the same key choice as Awake.
+	/// Does nothing while a session is open. Re-evaluates IsTablet on every start, so each session
+	/// uses the same key choice as Awake. Held calls are delivered once the session has started.
 	/// </summary>
 	void onStartSession()
 	{
+		if (sessionState == SessionState.Open)
+		{
+			return;
+		}
+
 		if (NativeInterface.IsTablet())
 		{
 			FlurryAgentAndroid.startSession(API_KEY_tablet);
@@ -59,11 +93,37 @@
 		{
 			FlurryAgentAndroid.startSession(API_KEY);
 		}
+		sessionState = SessionState.Open;
+
+		while (heldCalls.Count > 0)
+		{
+			System.Action call = heldCalls.Dequeue();
+			call();
+		}
+	}
+
+	static bool shouldHoldCall()
+	{
+		return sessionState == SessionState.NotStarted && heldCalls.Count < MAX_HELD_CALLS;
+	}
+
+	/// <summary>
+	/// Callers may reuse or change their dictionary before a held call is delivered.
+	/// </summary>
+	static Dictionary<string, string> copyParameters(Dictionary<string, string> parameters)
+	{
+		return parameters == null ? null : new Dictionary<string, string>(parameters);
 	}
 
 	void onEndSession()
 	{
+		if (sessionState != SessionState.Open)
+		{
+			return;
+		}
+
 		FlurryAgentAndroid.endSession();
+		sessionState = SessionState.Closed;
 	}
 
 	void Start()
@@ -72,7 +132,8 @@
 	}
 
 	/// <summary>
-	/// Pause and resume map one-to-one to ending and starting a session.
+	/// Pause ends the open session and resume starts a new one. A resume while a session is open, or
+	/// a pause while none is, has no effect.
 	/// </summary>
 	void OnApplicationPause(bool pause)
 	{
@@ -117,20 +178,41 @@
 	}
 
 	/// <summary>
-	/// parameters and timed default to null and false and are passed on unchanged.
+	/// parameters and timed default to null and false and are passed on unchanged. Before the first
+	/// session the event is held with a copy of parameters; a timed event then runs from delivery.
 	/// </summary>
 	public static void logEvent(string eventId, Dictionary<string, string> parameters = null, bool timed = false)
 	{
+		if (shouldHoldCall())
+		{
+			Dictionary<string, string> heldParameters = copyParameters(parameters);
+			heldCalls.Enqueue(() => FlurryAgentAndroid.logEvent(eventId, heldParameters, timed));
+			return;
+		}
+
 		FlurryAgentAndroid.logEvent(eventId, parameters, timed);
 	}
 
 	public static void endTimedEvent(string eventId, Dictionary<string, string> parameters = null)
 	{
+		if (shouldHoldCall())
+		{
+			Dictionary<string, string> heldParameters = copyParameters(parameters);
+			heldCalls.Enqueue(() => FlurryAgentAndroid.endTimedEvent(eventId, heldParameters));
+			return;
+		}
+
 		FlurryAgentAndroid.endTimedEvent(eventId, parameters);
 	}
 
 	public static void logError(string errorId, string message)
 	{
+		if (shouldHoldCall())
+		{
+			heldCalls.Enqueue(() => FlurryAgentAndroid.logError(errorId, message));
+			return;
+		}
+
 		FlurryAgentAndroid.logError(errorId, message);
 	}
 
